Picking a language in settings turns the chosen display name back into a culture code by position. It finds the index of the name among the dictionary's values and then reads the key at that index. This keeps two parallel lists in step and is hard to follow. When the dialog hands back anything that is not one of the offered names, the lookup fails with an index exception inside an async void handler, and nothing can catch it there. The lookup should go straight from display name to culture code. An unrecognised answer should leave the language and screen unchanged instead of crashing.

Today `SelectLanguageButtonClickAsync` awaits `CreateLanguageDialogAsync` with `Languages.Values.ToList()` and gets back a display name as `answer`. It then builds two more lists from the same dictionary. It calls `IndexOf(answer)` on a fresh copy of the values and uses that index on `Languages.Keys.ToList()`. Three list copies are made to answer one question: which key has this value. The code works only because a `Dictionary` lists its keys and values in the same entry order. The existing comment has to explain that assumption, which shows how indirect the lookup is.

The failure case is worse than the awkwardness. If `answer` is not among the values, `IndexOf` returns -1. Indexing the key list with -1 throws `ArgumentOutOfRangeException`. That includes a null answer, which is a plausible result when the dialog is dismissed, though that still has to be checked against the dialog service. The method is `async void`, and the settings activity calls `SelectLanguageButtonClickAsync()` without awaiting it. The exception therefore escapes to the synchronization context, where it most likely takes the app down. The comment already admits this, but it only documents the problem and does not handle it.

I want the lookup to say what it means. It should take the entry whose value equals the answer and use its key. That is a single pass over `Languages` with a LINQ `Where` on the value, a `Select` of the key and `FirstOrDefault`. `System.Linq` is already imported. `FirstOrDefault` on a sequence of strings yields null when nothing matches. That gives a natural "not offered" signal with no index arithmetic and no reliance on key/value ordering. I'll put it in a small private helper, `FindCultureName`, so the handler reads as three steps: ask, resolve, apply.

I considered a reverse dictionary built in the constructor, mapping display name to culture code. That duplicates the language table, so adding a language would mean touching two structures. It also doesn't remove the need to handle a missing answer. Three entries make a linear search trivially cheap, so a second structure buys nothing. Another option is `Languages.FirstOrDefault(l => l.Value == answer).Key`, which relies on the default `KeyValuePair` having a null key. That is correct but less obvious to a reader than selecting the key explicitly.

Applying the choice has three effects in order. It stores the culture name through `_credentialsHandler.SetLanguage` and rebuilds `AppResources.Culture` from `_credentialsHandler.GetLanguage()`. Then it navigates to the main menu. I'll move these into a private `ApplyLanguage(string cultureName)` so the handler body no longer mixes lookup with side effects. I keep the read-back through `GetLanguage` rather than constructing the culture from the argument directly. The original comment says the culture is built from the stored value on purpose, and the handler may normalise what it stores. I'm not going to change that relationship in a simplification.

For an answer that matches nothing, the handler returns before calling `ApplyLanguage`. No language is stored, the culture stays as it is, and the user stays on the settings screen. That is the one behaviour difference a caller could notice. An unexpected answer now changes nothing where before it threw. For every name that is actually offered, the result is identical to today.

Take "Svenska" as an example. Today `Values.ToList().IndexOf("Svenska")` is 2, and `Keys.ToList()[2]` is "sv-SE". That is stored, the culture becomes sv-SE, and the main menu opens. With the new lookup, the entry whose value is "Svenska" has the key "sv-SE", so the same value is stored and the same navigation happens. Now take a null answer. Today `IndexOf(null)` is -1 and the indexer throws out of the async void method. With the new lookup, no entry's value equals null, `FindCultureName` returns null, and the handler returns quietly.

Duplicate display names don't occur in the table. If one were ever added, the new lookup would pick the first matching entry in enumeration order. That is what `IndexOf` did too, so nothing changes there. The `Languages` property stays a public `Dictionary<string, string>` with the same three entries, because the dialog list is still built from its values. `TitleString`, the button strings and `ClearButtonClick` are untouched. The activity's calls all compile and behave as before.

Some comments become stale or incomplete. The comment on positional mapping describes code that will no longer exist, so I replace it with one that explains the early return and why throwing there would be harmful. The file header says the view model "applies a chosen one". I add that an answer naming none of the offered languages changes nothing, so the header describes the full contract. I also give `Languages` a short doc comment saying it maps culture names to the display names shown in the dialog, and that the selection is matched back by display name. The new helpers get brief summaries in the same triple-slash style that `LogOut` uses.

A test should pin down two things. First, picking each of "Suomi", "English" and "Svenska" stores "fi-FI", "en-US" and "sv-SE" respectively and navigates to the main menu. Second, a dialog answer of null, or of a string not in the table, calls neither `SetLanguage` nor navigation and raises no exception. Mock dialog and credentials services can drive both. Navigation goes through the static `MaintNavigator`, so a test of that part probably needs whatever seam the rest of the project uses for it.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings screen. It offers three display languages keyed by culture name and applies a
  * chosen one by storing it through the credentials handler, setting AppResources.Culture and
- * opening the main menu. After confirmation it logs the user out by clearing the credentials, the
+ * opening the main menu; an answer that names none of the offered languages changes nothing.
+ * After confirmation it logs the user out by clearing the credentials, the
  * server address and the cached session data, then returns to login.
  */
 using System;
@@ -35,6 +36,10 @@
             get { return AppResources.SelectLanguage; }
         }
 
+        /// <summary>
+        /// Culture names mapped to the display names shown in the language dialog. A selection is
+        /// matched back to its culture name by display name.
+        /// </summary>
         public Dictionary<string, string> Languages { get; }
 
         public SettingsViewModel(IDialogService dialogService, ICredentialsHandler credentialsHandler)
@@ -80,12 +85,35 @@
         public async void SelectLanguageButtonClickAsync()
         {
             string answer = await _dialogService.CreateLanguageDialogAsync(AppResources.SelectLanguage, Languages.Values.ToList());
-            // The chosen display name is mapped back to its culture code by position, relying on
-            // Keys and Values listing entries in matching order: if Values lists "Svenska" third,
-            // the third key, "sv-SE", is stored. An answer not in the list gives index -1 and the
-            // indexer throws, and in an async void method the caller cannot await or catch that
-            // exception.
-            _credentialsHandler.SetLanguage( (Languages.Keys.ToList())[Languages.Values.ToList().IndexOf(answer)]);
+            string cultureName = FindCultureName(answer);
+            // An answer that matches no offered language leaves the current language and screen as
+            // they are: throwing here would escape this async void method, where the caller can
+            // neither await nor catch the exception.
+            if (cultureName == null)
+            {
+                return;
+            }
+            ApplyLanguage(cultureName);
+        }
+
+        /// <summary>
+        /// Returns the culture name whose display name equals the given one, or null when none does.
+        /// </summary>
+        private string FindCultureName(string displayName)
+        {
+            return Languages
+                .Where(language => language.Value == displayName)
+                .Select(language => language.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the culture name through the credentials handler, switches resources to the
+        /// stored language and opens the main menu.
+        /// </summary>
+        private void ApplyLanguage(string cultureName)
+        {
+            _credentialsHandler.SetLanguage(cultureName);
             // The culture is built from the value just stored and read back from the handler, so
             // resources switch language before the main menu is opened.
             AppResources.Culture =  new System.Globalization.CultureInfo(_credentialsHandler.GetLanguage());
